The splash screen only shows a running message or an error. It gives no sense of how far start-up has got. With several stages a user cannot tell whether the app is nearly ready or has barely begun, and a slow stage looks the same as a hung one.

The splash view model should expose start-up progress by stage: how many stages there are, how many are done, a 0–1 fraction, and a short "Step N of M" text. These values should update as stages finish and read as done when an earlier instance already completed loading.

The view model already orders start-up into stages. `NotifyLoadStart` receives a `List<TaskList>`, hooks every task's `NotifyStopped` to `OnTaskStopped`, stores the list in `_taskLists` and either fires `LoadCompleted` at once (when the static `IsLoadCompleted` is set) or calls `StartCurrentStage`. The head of `_taskLists` is the current stage. Stages leave the list in exactly two places. One is `OnTaskStopped`, when the head stage has no required task left that is neither Completed nor Skipped. The other is `StartCurrentStage`, which drops a head stage that has nothing required left and recurses. Each removal happens under `lock (_taskLists)` and only if the same stage is still at the head.

What the screen can show today is `LoadingText`, `ErrorMessage`, `ErrorDetails` and the checkbox and action collections. Nothing counts stages, so a view bound to this class has no way to draw a progress bar or a "step 2 of 4" label. The information exists, because the initial stage count is known in `NotifyLoadStart` and every removal is a finished stage. It is just thrown away. That is the gap I want to close, and it belongs to this class's own job of driving the splash.

I measure progress by stage rather than by task. Task-level counting looks tempting, since `TaskInfo` has `CountsForProgress`. But `StartCurrentStage` drops a stage of only optional tasks without starting any of them, so those tasks would never report completion. A failed task can also stop several times before it is retried or skipped. Counting stages avoids both problems. The denominator is fixed when the list arrives, and the numerator goes up exactly when a stage leaves the head, which the existing head-equality checks already guard against double counting.

The state is two new fields, `totalStageCount` and `completedStageCount`, exposed as `TotalStageCount` and `CompletedStageCount` with private setters built on `SetProperty`, as `ErrorDetails` and `LoadingText` are. Two derived read-only properties follow from them. `Progress` is a double in 0–1. `ProgressText` reads "Step N of M", where N is `Math.Min(completed + 1, total)`, so it names the stage being worked on and stops at M once everything is done. Whenever either count changes, a small helper raises `PropertyChanged` for both derived values. This mirrors how `ErrorMessage` raises `IsError`.

In `NotifyLoadStart` I set `TotalStageCount` to `taskLists.Count`. I set `CompletedStageCount` to zero, or to the same count when `IsLoadCompleted` is already true. That second case matters because that path fires `LoadCompleted` without removing any stage, and a progress bar stuck at zero on an already finished start-up would be wrong. I assign the counts right after `_taskLists` is stored and before either branch runs. That way the first `ShowTaskInfo`/`LoadStarted` that `StartCurrentStage` triggers already sees the right denominator.

For the increments I add a private `MarkStageCompleted` and call it right after each successful removal. In `OnTaskStopped` the `if (removedStage)` line becomes a block that marks the stage and then calls `StartCurrentStage`. In `StartCurrentStage` the call goes after the lock and before the recursive call. The early `return` inside the lock, taken when another thread already dropped the stage, skips it. So a stage removed by one thread is counted once, by that thread.

Thread safety needs a word. `NotifyStopped` handlers may run on task threads, and two tasks finishing together can each remove a different stage in quick succession. The removals are serialized by the lock, but the increment happens after the lock is released. So `MarkStageCompleted` uses `Interlocked.Increment` on the field rather than a read-modify-write through the setter. It then raises `CompletedStageCount`, `Progress` and `ProgressText` by hand. Raising change notifications off the UI thread is no new risk here. `ShowTaskInfo` already sets `LoadingText` and the error properties from the same handlers, so whatever marshalling the binder does for those applies equally.

`Interlocked` and `Math` need no new import. The file already uses `List` and `FirstOrDefault` without explicit usings, so implicit usings are probably on, and `System.Threading` and `System` are part of that set. `OnPropertyChanged(string)` and `SetProperty(ref, value)` are both already called in the file the same way.

Take three stages as an example, where nothing had loaded before. Today, after `NotifyLoadStart` nothing reports progress. After the first stage empties, the screen only swaps the running message. With the change, after `NotifyLoadStart` the counts are 3 and 0, `Progress` is 0 and `ProgressText` is "Step 1 of 3". When the first stage is removed in `OnTaskStopped`, `CompletedStageCount` becomes 1, `Progress` becomes 0.333… and the text becomes "Step 2 of 3". Suppose the second stage holds only optional tasks. `StartCurrentStage` drops it on the way and `MarkStageCompleted` runs there too, so the view jumps to 2, 0.666… and "Step 3 of 3". After the last removal the counts are 3 and 3, `Progress` is 1 and the text stays "Step 3 of 3" while `NotifyLoadCompleted` runs.

Now the same three stages when `IsLoadCompleted` is already true. Today `LoadCompleted` fires and nothing else changes. With the change the counts are set to 3 and 3, so `Progress` reads 1 before the view reacts to `LoadCompleted`.

An empty list is the one degenerate case. With `totalStageCount == 0` there is nothing to divide by, so `Progress` returns 0 and `ProgressText` returns an empty string. Before `NotifyLoadStart` is ever called the values are the same, which suits a screen that has not started. With an empty list `StartCurrentStage` goes straight to `NotifyLoadCompleted`, and the view reacts to `LoadCompleted` rather than to a bar, so reading 0 there does no harm. `Progress` also clamps at 1 with `Math.Min`. The counter cannot pass the total while removals stay guarded, but the clamp keeps a bar sane if `NotifyLoadStart` were ever handed a fresh list on the same instance.

Nothing existing changes behaviour. `LoadingText`, the error fields, the event order, the retry and skip paths and the disposal all stay as they are. The binder keeps binding the properties it names today, and `State` keeps calling the same members. The new properties are additive. A view can pick them up later, for example by listening for `nameof(SplashViewModel.Progress)`. Failures do not touch the counts, so the step shown during an error is the stage that failed. That is the right thing to display next to the retry and skip actions.

The header comment says how stages move, so I extend it with a sentence on how progress is counted, so it stays an accurate summary of the class.

A test should pin down several things. The counts right after `NotifyLoadStart` must be right for both the fresh and the already-completed case. Each stage removal must raise `CompletedStageCount` by exactly one, including stages of only optional tasks that `StartCurrentStage` drops without starting. Two tasks of the same stage stopping together must count one stage, not two. A failed task followed by a retry must not move the counter until the stage actually empties. An empty list must leave `Progress` at 0 and `ProgressText` empty. Finally, `PropertyChanged` must fire for `Progress` and `ProgressText` whenever either count changes.

@@ -6,7 +6,9 @@
  * no required task is unfinished. ShowTaskInfo switches the screen between loading text and error
  * details. LoadStarted, LoadFailed and LoadCompleted tell the view which state to show. When no
  * stages remain, NotifyLoadCompleted finishes start-up once for the whole process, because
- * IsLoadCompleted is static.
+ * IsLoadCompleted is static. Progress is counted by stage: every stage that leaves the head of
+ * _taskLists, whether finished by its tasks or dropped for having no required work, counts as one
+ * completed stage out of the number handed to NotifyLoadStart.
  */
 using System.Collections.ObjectModel;
 using BooruNav.Helpers;
@@ -31,6 +33,8 @@
     private string errorMessage = string.Empty;
     private string errorDetails = string.Empty;
     private string loadingText = "Loading...";
+    private int totalStageCount;
+    private int completedStageCount;
 
     private ObservableCollection<TaskCheckbox> taskCheckboxes = new ObservableCollection<TaskCheckbox>();
     private ObservableCollection<TaskAction> taskActions = new ObservableCollection<TaskAction>();
@@ -73,6 +77,10 @@
         }
 
         _taskLists = taskLists;
+        // Progress is measured against the stages handed over here. When an earlier instance
+        // already finished loading, every stage counts as done.
+        TotalStageCount = taskLists.Count;
+        CompletedStageCount = IsLoadCompleted ? taskLists.Count : 0;
         if (IsLoadCompleted)
         {
             LoadCompleted?.Invoke();
@@ -131,7 +139,10 @@
                     }
                 }
                 if (removedStage)
+                {
+                    MarkStageCompleted();
                     StartCurrentStage();
+                }
             }
             else
             {
@@ -255,6 +266,7 @@
                     if (_taskLists.Count == 0 || _taskLists[0] != currentStage) return;
                     _taskLists.RemoveAt(0);
                 }
+                MarkStageCompleted();
                 StartCurrentStage();
             }
             else
@@ -296,6 +308,64 @@
     internal event Action LoadCompleted = null!;
 
     internal string LoadingText { get => loadingText; set => SetProperty(ref loadingText, value); }
+
+    /// <summary>
+    /// Number of stages handed to NotifyLoadStart. Zero until loading starts.
+    /// </summary>
+    internal int TotalStageCount
+    {
+        get => totalStageCount;
+        private set
+        {
+            if (SetProperty(ref totalStageCount, value))
+                OnStageProgressChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of stages that have left the head of the stage list, including stages dropped
+    /// because they held no required work.
+    /// </summary>
+    internal int CompletedStageCount
+    {
+        get => completedStageCount;
+        private set
+        {
+            if (SetProperty(ref completedStageCount, value))
+                OnStageProgressChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fraction of stages completed, from 0 to 1. With no stages there is nothing to measure, so it
+    /// reads 0.
+    /// </summary>
+    internal double Progress => totalStageCount == 0 ? 0d : Math.Min(1d, (double)completedStageCount / totalStageCount);
+
+    /// <summary>
+    /// Names the stage being worked on, for example "Step 2 of 3". It stays on the last step once
+    /// every stage is done, and is empty when there are no stages.
+    /// </summary>
+    internal string ProgressText => totalStageCount == 0
+        ? string.Empty
+        : $"Step {Math.Min(completedStageCount + 1, totalStageCount)} of {totalStageCount}";
+
+    /// <summary>
+    /// Counts one stage as done. Called after a stage has been removed under the lock; the
+    /// increment is atomic because tasks of different stages may stop on different threads.
+    /// </summary>
+    private void MarkStageCompleted()
+    {
+        Interlocked.Increment(ref completedStageCount);
+        OnPropertyChanged(nameof(CompletedStageCount));
+        OnStageProgressChanged();
+    }
+
+    private void OnStageProgressChanged()
+    {
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(ProgressText));
+    }
 
     internal ObservableCollection<TaskCheckbox> TaskCheckboxes => taskCheckboxes;
     internal ObservableCollection<TaskAction> TaskActions => taskActions;
